A smoke puff that lingers in one block never notices when the terrain around it changes. If a block is placed over it, the puff stays alive inside the new block. If a neighbouring wall is built or broken, the puff keeps the occlusion mask it worked out on arrival and is drawn against terrain that no longer matches. Puffs that stay put should respond to such changes: one buried by a new block should disappear at its next slow tick, and changed neighbours should show within about sixty ticks. Idle puffs must not fetch collision boxes on every slow tick.

The slow tick treats the contents of a block as something that can only change when the puff moves. Its condition compares maskedBlock with the current block coordinates, and unless hasMaskedBlock is false or one coordinate differs, it skips the whole branch. That branch is where the occlusion state is cleared and where CenterHasSunkIntoTerrain decides whether the puff dies. A puff that hangs in one cell passes through it once, on arrival, and never again while it stays there.

The world does not hold still, though. A player can place a block in the cell a puff occupies, or open a hole in the wall beside it. In the first case the puff should go, because the existing rule is that a centre inside the block's collision boxes is removed. In the second its mask is out of date, since hasOcclusionMask stays set until the puff leaves the cell. The cause is the same in both cases: the cached read is tied to a position and to nothing else.

Take a puff at (10.5, 64.2, 7.5), so in block (10, 64, 7), which held air with id 0 when it arrived. Someone then places a full block there with id 1500. Under the present lines the next slow tick compares 10, 64 and 7 with the same three numbers, finds no difference and never reaches the sunk test. With the id remembered, 1500 differs from 0, the branch runs, the sunk test sees the full block around the centre, and Alive becomes false at that slow tick.

The simplest cure would be to drop the cache and read everything on every slow tick. The comment above the condition argues against that: reading the contents allocates collision boxes, and the neighbour pass probably does so for each cell around the puff. The particle system keeps a pool of these puffs, so paying that every three ticks per puff would be a poor trade. I want to keep the cache and give it better reasons to expire.

For the puff's own cell, the block id is a good cheap signal. The liquid check just above has already set neighborBlock to the current coordinates, so I can look up the MostSolid block there without building another position, and a lookup alone fetches no boxes. I assume the MostSolid layer is also what the sunk test reads, which is probably so and worth confirming, because the id has to describe the same block. A null result counts as id 0, the same as air, since neither offers anything to sink into.

The id says nothing about the neighbours, nor about a block whose shape changes while its id stays the same, as some doors probably do. Comparing every neighbour's id on each slow tick would mean many lookups for a rare event. Instead I let the whole read expire after a fixed number of slow ticks. With a lifetime of 20 and a slow tick every three ticks, a lingering puff reads its surroundings again every 60 ticks. That is about a second at sixty ticks per second, soon enough for smoke against a wall and far cheaper than rereading on every slow tick.

A second example covers this path. The same puff sits beside a solid wall on its +X side, and the wall is broken. The id of its own cell is still 0, so the id check stays quiet. The counter is zeroed at each read and raised once per slow tick, so it goes 1, 2 and so on, and when it reaches 20 the read counts as stale. The mask is cleared and can be built afresh later in that same slow tick. Today the old mask would stay for as long as the puff remained in the cell.

Both triggers can go through the existing branch, which already clears hasOcclusionMask and zeroes OcclusionMask before the sunk test. That keeps one path for arriving in a block, for a changed block and for an expired read. It also means the sunk test can now run more than once in the same cell. A puff that has somehow drifted into a partial block will be removed at a later reread, which matches the rule the code states. A puff crossing cells behaves as before, because every move resets the counter and few moving puffs should reach 20.

Puffs are pooled, so the two new pieces of state belong in Reset next to hasMaskedBlock. Strictly, clearing hasMaskedBlock already forces a first read that overwrites both, but leaving old values behind would make Reset misleading. The comments saying that contents are read only on entering a new block, and that the mask is built once per block entered, also need to follow the new rule.

A test should hold a puff still in an air cell, put a full block there and expect Alive to be false after the next slow tick. Another should change a neighbour within the sphere's reach and expect OcclusionMask to be unchanged on the 19th following slow tick and updated on the 20th. A third should count collision box fetches for a still puff in unchanged terrain, and expect none between rereads once the mask is built.

@@ -32,6 +32,11 @@
     /// counter climbs to 1, 2, 3, and the third tick triggers it.
     /// </summary>
     private const byte SlowTickInterval = 2;
+    /// <summary>
+    /// A puff that stays in one block reads its surroundings again after this many slow ticks, so a
+    /// neighbour that was placed or broken is noticed within 60 ticks.
+    /// </summary>
+    private const int TerrainReadLifetime = 20;
     /// <summary>
     /// The puff advances this share of the motion the collision test allowed, stopping just short
     /// of it.
@@ -71,8 +76,17 @@
     /// </summary>
     private bool hasMaskedBlock;
     /// <summary>
-    /// Cleared whenever the puff changes block, so the mask is built at most once per block
-    /// entered.
+    /// Id of the block found at maskedBlock when its contents were last read. A different id there
+    /// means the block was placed, broken or replaced while the puff stayed put.
+    /// </summary>
+    private int maskedBlockId;
+    /// <summary>
+    /// Slow ticks since the contents of maskedBlock were last read, measured against
+    /// <see cref="TerrainReadLifetime"/>.
+    /// </summary>
+    private int slowTicksSinceRead;
+    /// <summary>
+    /// Cleared whenever the terrain is read again, so the mask is built at most once per read.
     /// </summary>
     private bool hasOcclusionMask;
 
@@ -102,6 +116,8 @@
         OcclusionMask = 0;
         Following = default;
         hasMaskedBlock = false;
+        maskedBlockId = 0;
+        slowTicksSinceRead = 0;
         hasOcclusionMask = false;
         prevPosDeltaX = prevPosDeltaY = prevPosDeltaZ = 0f;
         prevPosAdvance = 0f;
@@ -249,15 +265,22 @@
             return;
         }
 
-        // The block's contents are read again only when the puff enters a new block, since the read allocates
-        // collision boxes.
-        if (!hasMaskedBlock || maskedBlock.X != blockX || maskedBlock.Y != blockY || maskedBlock.Z != blockZ) {
+        // neighborBlock still holds the puff's own block from the liquid check. Looking up the id
+        // fetches no collision boxes, so it can be done every slow tick.
+        int occupiedBlockId = physicsSim.BlockAccess.GetBlock(neighborBlock, BlockLayersAccess.MostSolid)?.BlockId ?? 0;
+        slowTicksSinceRead++;
+        // The block's contents are read again only when the last read is stale, since the read
+        // allocates collision boxes.
+        if (TerrainReadIsStale(blockX, blockY, blockZ, occupiedBlockId)) {
             maskedBlock.Set(blockX, blockY, blockZ);
+            maskedBlockId = occupiedBlockId;
+            slowTicksSinceRead = 0;
             hasMaskedBlock = true;
             hasOcclusionMask = false;
             OcclusionMask = 0;
             if (CenterHasSunkIntoTerrain(physicsSim)) {
-                // A puff whose centre lies inside the block's collision boxes is removed.
+                // A puff whose centre lies inside the block's collision boxes is removed, whether
+                // it moved there or the block was placed around it.
                 Alive = false;
                 return;
             }
@@ -276,6 +299,19 @@
         }
         RebuildOcclusionMask(physicsSim);
         hasOcclusionMask = true;
+    }
+
+    /// <summary>
+    /// Whether the terrain must be read again: nothing was read since Reset, the puff is in another
+    /// block, the block it occupies was exchanged, or the last read has outlived
+    /// <see cref="TerrainReadLifetime"/>. The last case catches changed neighbours, and blocks that
+    /// change shape but keep their id.
+    /// </summary>
+    private bool TerrainReadIsStale(int blockX, int blockY, int blockZ, int occupiedBlockId) {
+        if (!hasMaskedBlock || maskedBlock.X != blockX || maskedBlock.Y != blockY || maskedBlock.Z != blockZ) {
+            return true;
+        }
+        return maskedBlockId != occupiedBlockId || slowTicksSinceRead >= TerrainReadLifetime;
     }
 
     /// <summary>
